When driving the game from the console, nothing tells the user which commands exist or what arguments they take. A mistyped or unknown command only answers "unknown or malformed command: …". The user has to read the source to learn that `pause` wants `on` or `off`, or that `swipe` wants four coordinates. The console should list every command with its arguments and a short description on request, or describe a single command when one is named. Its error message should point the user there. Asking for help must not advance the game or reprint the screen.

The host loop in Main reads a line, splits it into words and hands them to Command. Command switches on the command name joined with the argument count, such as "pause/1" or "swipe/4". When nothing matches, the default branch returns "unknown or malformed command: " plus the words, and Main prints that and skips the screen. So the only record of what the console understands is the switch itself. Typing "help" today gives "unknown or malformed command: help", and there is nothing else to go on.

I want a help command on the console. Bare "help" lists all commands. "help map" prints just the map line. The catch-all message gains a hint that help exists. The list needs the usage (name and argument shape) and a few words on what each command does.

The first question is where help lives. Command's contract is clear from its summary: it carries out one command and returns what is wrong with it, or null. On null, Main prints the screen. The game tests call Program.Command and assert null, so every command that reaches Command is expected to act on the game and usually advance a frame.

Help does neither. If it went through Command, I would have two bad choices. It could print from inside Command and return null, which makes Main reprint the whole screen under the list. Or it could return the list as if it were an error, which bends the meaning of the return value. So I handle help in Main before Command is called. If the first word is "help" and there are at most two words, Main prints the help text and continues the loop. No frame runs and no screen is printed. Command and its contract stay exactly as they are, and the tests keep calling it the same way.

The text comes from a static table of usage and description pairs next to the running flag. I use a tuple array because it is the smallest structure that keeps each usage beside its description. A small Help method formats that table. When it gets a single word, it returns every entry. When it gets a second word, it keeps the entries whose usage has that name as its first word. It splits the usage at the first space, so "help map" matches "map on|off" but "help ma" matches nothing. If nothing matches, Help returns null, and Main prints "no command " plus the name. Usages are padded to the longest one shown so the descriptions line up in a column.

The table is written by hand, so it can drift from the switch. I keep it in the same order as the cases in Command to make that drift easy to spot. The argument shapes follow the cases. "pause", "map" and "inventory" take "on|off". "goto" takes three numbers. "wait" takes one non-negative number of seconds. "recipe" takes an index counted from 0. "item" takes a name that may contain spaces, because Command joins all remaining words. "key" takes a KeyCode name, because the case parses with Enum.TryParse. "swipe" takes two pairs of screen coordinates. Where a case just presses a game button, such as "cook", "save", "replay" or "loot", I describe it that way and claim nothing more. The "menu" entry says it ends the run, which the comment in Main states outright. Help lists itself too.

Edge cases. "help a b" has three words, so it is not caught in Main. It falls through to Command, which reports it as unknown or malformed with the new hint. That is consistent with how other wrong argument counts are treated. "help help" prints the help line itself. Upper-case "HELP" is not matched, just as "PLAY" is not matched by the switch today. I keep case handling uniform rather than special-casing one command.

The default message keeps its existing prefix and text, with " (help lists the commands)" appended. Only the console user reads that message. The tests assert null and never compare error text, so nothing that relies on it changes. The header comment of the file describes what the host takes from the user, so it should mention that help is available too.

Two examples. Under the present lines, "help" prints "unknown or malformed command: help". Under the new lines it prints every command, one per line, with usages padded to the width of the longest, "swipe x1 y1 x2 y2". "help map" gives the single line "map on|off  show or hide the map". The padding width equals that usage's own length, so there are exactly two spaces before the description. "pause maybe" still gets the catch-all error, now followed by the hint. "help fly" gives "no command fly". In every help case the frame count stays where it was and no screen follows.

A test can pin down several things. Every table entry's first word should have a matching case in Command: running each usage with sample arguments through Command should return null. "help fly" should yield "no command fly". Help for a single name should produce exactly one line. Since Help is private and console-only, the most practical check is probably through the process's standard output. That still has to be set up in the test project.

@@ -1,5 +1,6 @@
 // The host's part: starts the "game" level, runs its frames and takes typed commands in place of a
-// player's touches and buttons, printing what the screen shows after each.
+// player's touches and buttons, printing what the screen shows after each. "help" lists the
+// commands, "help <command>" shows one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,30 @@
 public static class Program
 {
 	static bool running = true;
+
+	// What help shows, in the order Command takes them: the command with its arguments, and what it does.
+	static readonly (string usage, string what)[] commands = {
+		("play", "leave the intro and start playing"),
+		("tutor", "open the tutorial"),
+		("pause on|off", "open or close the pause menu"),
+		("map on|off", "show or hide the map"),
+		("goto x y z", "put the player at a point"),
+		("wait seconds", "let the game run for that many seconds"),
+		("loot", "press the loot button"),
+		("inventory on|off", "open or close the inventory window"),
+		("recipe index", "pick a recipe in the open inventory window, counting from 0"),
+		("craft", "craft the picked recipe"),
+		("item name", "click a backpack slot by the item's name"),
+		("cook", "press the cook button"),
+		("attack", "swing the equipped weapon"),
+		("save", "press the save button"),
+		("key name", "press a key by its KeyCode name"),
+		("swipe x1 y1 x2 y2", "drag a finger across the screen"),
+		("menu", "go to the menu, which ends the run"),
+		("replay", "press the replay button"),
+		("quit", "quit the game"),
+		("help [command]", "list the commands, or show one"),
+	};
 
 	public static void Main()
 	{
@@ -27,6 +52,12 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0)
 				continue;
+			// Help acts on nothing in the game: no frame runs and the screen is not shown again.
+			if(words[0] == "help" && words.Length <= 2)
+			{
+				Console.WriteLine(Help(words) ?? "no command " + words[1]);
+				continue;
+			}
 			string error = Command(words);
 			if(error != null)
 			{
@@ -106,10 +137,22 @@
 		case "menu/0": game.LoadMenu(); return null;
 		case "replay/0": game.Replay(); break;
 		case "quit/0": Application.Quit(); running = false; return null;
-		default: return "unknown or malformed command: " + string.Join(" ", w);
+		default: return "unknown or malformed command: " + string.Join(" ", w) + " (help lists the commands)";
 		}
 		Engine.Frame();
 		return null;
+	}
+
+	/// <summary>
+	/// The commands with their arguments, or only the one named after "help"; null if there is no such command.
+	/// </summary>
+	static string Help(string[] w)
+	{
+		var shown = commands.Where(c => w.Length < 2 || c.usage.Split(' ')[0] == w[1]).ToArray();
+		if(shown.Length == 0)
+			return null;
+		int width = shown.Max(c => c.usage.Length);
+		return string.Join("\n", shown.Select(c => c.usage.PadRight(width) + "  " + c.what));
 	}
 
 	/// <summary>
